The splash window's DIB section is created from a BITMAPINFO whose biSize is filled with the size of the whole struct, 44 bytes. That is not a size GDI documents for a bitmap header: biSize must be the size of the BITMAPINFOHEADER alone, 40 bytes, and the colour entry that follows is not part of it. GDI implementations that check the header size can refuse the bitmap, and then the splash never gets its pixels. Creating the DIB section should always give GDI the correct header size, without the splash form having to change how it builds the struct.

The interop class declares BITMAPINFO as one flat sequential struct: the eleven BITMAPINFOHEADER fields, then a single uint standing in for the first RGBQUAD of bmiColors. The splash form builds it with an object initializer and sets biSize to Marshal.SizeOf(typeof(Native.BITMAPINFO)). That looks natural, but it measures the wrong thing. The header is three ints, two shorts and six ints, so 40 bytes. bmiColors adds four more, and Marshal.SizeOf returns 44. GDI reads biSize as the size of the header, both to decide which header version it has and to find where the colour table starts. The documented values are 12, 40, 108 and 124, and 44 is none of them. A strict implementation can reject the header and make CreateDIBSection return IntPtr.Zero. Even a lenient one would look for the colour table four bytes too far along. With 32-bit BI_RGB pixels that part goes unread, so the error stays hidden until the code runs somewhere stricter.

The root cause is in this file, not in the caller. The struct gives no place that says what belongs in biSize, and the most obvious expression for it gives 44. Because the struct bundles the colour entry with the header, any caller that measures "the BITMAPINFO" gets the wrong number. So the fix belongs here, where the layout is defined.

I could split the struct into a nested BITMAPINFOHEADER plus bmiColors, matching the native declaration. But the splash form sets biSize, biWidth, biHeight and the other fields directly on Native.BITMAPINFO in its initializer, and a nested header would break every one of those assignments. The flat layout and its public field names have to stay. I could also document the right value and leave the caller to get it right. That leaves the 44 in place and relies on a comment.

Instead, the header size becomes something the class works out once and then enforces at the one place it matters. I compute it as Marshal.OffsetOf(typeof(BITMAPINFO), "bmiColors"), which is 40 under the default sequential packing: the shorts sit at offsets 12 and 14, the next int starts at 16, and bmiColors lands at 40. Deriving it from the layout rather than writing 40 means it cannot drift from the struct if a field is ever touched. It is a private static readonly field, because nothing outside needs it.

CreateDIBSection then becomes a small public wrapper with exactly the same signature: hdc, ref BITMAPINFO, uint usage, out IntPtr ppvBits, IntPtr hSection, uint offset. The existing call still binds unchanged, including the literal 0 for offset and the out bits argument. The real import moves to a private extern with EntryPoint set to "CreateDIBSection" and SetLastError kept. The wrapper copies pbmi into a local, sets the copy's biSize to the header size, and passes the copy by ref to the import. Since the struct is only ever a BITMAPINFOHEADER layout, no other biSize can be correct for it, so overwriting it unconditionally is right; there is no V4 or V5 case to keep. Working on a copy means the caller's info keeps whatever biSize it had, so nothing the caller observes afterwards changes. CreateDIBSection does not write to the BITMAPINFO, so dropping the copy afterwards loses nothing.

The error-reporting contract has to survive. The class comments tell callers they can read Marshal.GetLastWin32Error when a call fails. In the wrapper the import is the last P/Invoke before the return, so the value the runtime captures for SetLastError is still the one from CreateDIBSection. I repeat that in the wrapper's doc comment, because the attribute now sits on the private method.

As an example, take the splash form's 400-by-300 top-down buffer. Today the struct reaches gdi32 with biSize 44, biWidth 400, biHeight -300, biPlanes 1, biBitCount 32. Under the new wrapper the same call reaches gdi32 with biSize 40 and every other field identical, while info.biSize in the caller still reads 44. A caller that already writes 40 ends up at 40 either way. One that leaves biSize at 0 by mistake now gets a valid header instead of certain failure. Nothing else in the call moves: hdc, usage, hSection and offset pass straight through, and ppvBits is assigned from the import's out parameter.

The comments need to match. The biSize doc on the struct should say what GDI expects and that CreateDIBSection substitutes it. The bmiColors doc should say it follows the header and is not counted in biSize. The file header, which walks through the GDI sequence, gains a sentence saying that the DIB section is created with the header size regardless of how biSize was filled. The existing sentence about ppvBits staying valid only until DeleteObject still holds and moves onto the wrapper's doc.

The rest of the sequence needs no changes. SelectObject, UpdateLayeredWindow and the cleanup calls never see the BITMAPINFO. The splash form's cleanup order (select the old bitmap back, delete the DC, delete the DIB, release the screen DC) is untouched.

A test should check that Marshal.OffsetOf for bmiColors is 40 while Marshal.SizeOf of the struct is 44, so the two never get confused again. It should then call the wrapper against a memory DC with biSize deliberately set to 44, and again with 0, and assert that a non-zero section and a non-zero bits pointer come back. It should also assert that the caller's struct still holds the biSize it passed in.

@@ -3,7 +3,8 @@
  * build a 32-bit pixel buffer and push it to a layered window with per-pixel alpha. Under Win32
  * they are used together in order: a screen DC from GetDC, a memory DC from CreateCompatibleDC, a
  * DIB section selected into it, then UpdateLayeredWindow. The old object is then selected back,
- * and the bitmap, memory DC and screen DC are released.
+ * and the bitmap, memory DC and screen DC are released. The DIB section is always created with
+ * biSize holding the size of the bitmap header alone, however the caller filled that field in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,11 +33,24 @@
         public const int ULW_ALPHA = 0x00000002;
 
         /// <summary>
+        /// Byte size of the BITMAPINFOHEADER part of <see cref="BITMAPINFO"/>, which is what GDI
+        /// expects in biSize. It ends where bmiColors begins, so it is 40 rather than the 44 bytes
+        /// of the whole struct that Marshal.SizeOf reports.
+        /// </summary>
+        private static readonly int BitmapInfoHeaderSize =
+            Marshal.OffsetOf(typeof(BITMAPINFO), "bmiColors").ToInt32();
+
+        /// <summary>
         /// A BITMAPINFOHEADER followed by one colour entry.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct BITMAPINFO
         {
+            /// <summary>
+            /// GDI reads this as the size of the header alone, without bmiColors. CreateDIBSection
+            /// passes the header on with the correct size, so a value measured over the whole
+            /// struct does not reach GDI.
+            /// </summary>
             public int biSize;
             public int biWidth;
             /// <summary>
@@ -53,8 +67,8 @@
             public int biClrUsed;
             public int biClrImportant;
             /// <summary>
-            /// Single colour entry that completes the BITMAPINFO layout; it has no effect for
-            /// 32-bit uncompressed pixels.
+            /// Single colour entry that completes the BITMAPINFO layout; it follows the header and
+            /// is not counted in biSize. It has no effect for 32-bit uncompressed pixels.
             /// </summary>
             public uint bmiColors;
         }
@@ -96,11 +110,22 @@
 
         /// <summary>
         /// ppvBits receives a pointer to pixel memory owned by the returned section; it stays valid
-        /// only until DeleteObject frees the bitmap.
+        /// only until DeleteObject frees the bitmap. The header is passed on with biSize set to the
+        /// size of the BITMAPINFOHEADER, whatever the caller filled in; the caller's struct is left
+        /// untouched. The native call is the last one made, so Marshal.GetLastWin32Error still
+        /// reports the failure reason when this returns IntPtr.Zero.
         /// </summary>
-        [DllImport("gdi32.dll", SetLastError = true)]
-        public static extern IntPtr CreateDIBSection(IntPtr hdc, ref BITMAPINFO pbmi, uint usage, out IntPtr ppvBits,
-            IntPtr hSection, uint offset);
+        public static IntPtr CreateDIBSection(IntPtr hdc, ref BITMAPINFO pbmi, uint usage, out IntPtr ppvBits,
+            IntPtr hSection, uint offset)
+        {
+            BITMAPINFO header = pbmi;
+            header.biSize = BitmapInfoHeaderSize;
+            return CreateDIBSectionNative(hdc, ref header, usage, out ppvBits, hSection, offset);
+        }
+
+        [DllImport("gdi32.dll", EntryPoint = "CreateDIBSection", SetLastError = true)]
+        private static extern IntPtr CreateDIBSectionNative(IntPtr hdc, ref BITMAPINFO pbmi, uint usage,
+            out IntPtr ppvBits, IntPtr hSection, uint offset);
 
         /// <summary>
         /// Returns the object previously selected into the DC, which has to be selected back before
